The death screen treats every departure from the playing state as the end of the death. If the game leaves that state while the player is still dead and then returns, the death music starts again and the screen's whole sequence begins from scratch. One death should give one run of music, wait and text animation, and a later death should still get its own full sequence.

The update asks a single combined question: is the player dead, and is the game state Playing? When either half is false, the else branch clears deathMusicPlayed and lagTime. The comment above the music check promises that the cue plays once per death, but its second sentence admits that the flag is also cleared when the state is not Playing. Those two statements conflict. A state change with the same dead character, probably something like opening a menu, looks exactly like a revival, so the cue is played again as soon as the state returns to Playing.

The visibility part has the same flaw. Once the form has faded out, textTime is set to zero regardless of why it is hidden, so the text animation that probably depends on it also starts over for the same death. What I want is for the progress of a death to belong to the death itself, while the state only decides whether the form is fading in or out. I therefore read the dead check once into a local, reset the music flag and lagTime only when that local is false, and leave the else branch with nothing but the fade-out. Simply dropping the state check from the main condition would be shorter, but then the form would stay up over whatever replaced Playing, which is a different behaviour.

Take a dead player with deathMusicPlayed true, lagTime 4 and textTime 3, and one frame of 0.02 seconds outside Playing. Today the flag becomes false and lagTime 0, so the next Playing frame calls PlayCue for the second time. With the new condition both keep their values, the cue stays silent and the fade-in resumes without a fresh wait. If the form stays away long enough to become hidden, textTime drops to 0 today, whereas it will now keep what it had counted.

For a living player nothing changes: the flag and lagTime are cleared on every frame, whatever the state, so the next death starts with its music. The textTime reset needs more care. I keep it in the hidden branch and add the dead check there instead of moving it up to the other resets, because after a reload the player is alive while the form is still fading out, and zeroing the counter at that point would probably make the text jump during the fade. If a save is loaded while the form is already hidden, the first frame with a living player clears it.

A test should kill the player, let the cue play, leave Playing until the form is hidden, return, and check that the cue was requested only once. It should then revive the player, kill them again and expect a second request. The existing story test waits for the death form to reach an Opacity of 1 within its limit of 5; an uninterrupted death takes the same path as before, so that should still hold.

@@ -53,11 +53,22 @@
         /// <param name="elapsedTime">The elapsed game time in seconds.</param>
         protected override void OnUpdate(float elapsedTime)
         {
+            bool playerIsDead = this.IsPlayerIsDead;
+
+            // The progress of the death sequence belongs to a single death. It is only reset when
+            // the player is alive (or missing), not when the game merely leaves the Playing state
+            // while the player is still dead.
+            if (!playerIsDead)
+            {
+                this.deathMusicPlayed = false;
+                this.lagTime = 0;
+            }
+
             // Check if the player has died. If yes, update the opacity.
-            if (this.IsPlayerIsDead && this.gameStateManager.CurrentGameState == GameStates.Playing)
-            {
-                // The death music plays once per death. The flag is cleared whenever the player is
-                // not dead or the state is not Playing.
+            if (playerIsDead && this.gameStateManager.CurrentGameState == GameStates.Playing)
+            {
+                // The death music plays once per death. The flag is cleared only when the player
+                // is not dead.
                 if (!this.deathMusicPlayed)
                 {
                     this.deathMusicPlayed = true;
@@ -73,9 +84,9 @@
             }
             else
             {
-                this.deathMusicPlayed = false;
-                this.lagTime = 0;
-                // When the condition no longer holds, the form fades out within one second.
+                // When the condition no longer holds, the form fades out within one second. If the
+                // player is still dead, the sequence continues from here once the game is back in
+                // the Playing state.
                 this.Opacity -= elapsedTime;
             }
 
@@ -89,7 +100,13 @@
             }
             else
             {
-                this.textTime = 0;
+                // The text animation starts over for the next death only. The reset waits until the
+                // form is hidden, so that the text does not jump while the form fades out.
+                if (!playerIsDead)
+                {
+                    this.textTime = 0;
+                }
+
                 this.IsVisible = false;
             }
 
